The test app answers every Yes/No message box with the one fixed answer the test sets, and every other box with OK. A test cannot take a flow that asks two questions and say yes to the first and no to the second. It cannot answer the boxes that appear while the app starts. It cannot cancel an OK/Cancel box. It also cannot check afterwards which box got which answer. Tests should be able to script answers box by box, in order, including for startup. A scripted answer that is never used, or that the box has no button for, should fail the test loudly instead of going unnoticed.

Today `TestApp.ShowMessage` records the text of each box in `Messages` and returns one of two answers. If the box has `MessageBoxButtons.YesNo`, it returns whatever `YesNoAnswer` holds, which is `DialogResult.Yes` unless the test changes it. Any other box gets `DialogResult.OK`. That answer is a single field for the whole run. A test that sets `YesNoAnswer = DialogResult.No` says no to every confirmation from then on, including ones it did not mean to refuse.

This is the weakness I want to fix. The program's flows chain confirmations: deleting from the week list, the registry-driven options, export and import. A test that wants "yes to the first question, no to the second" has to reach in and flip `YesNoAnswer` at exactly the right moment between two presses. That only works if the test knows that no other box appears in between. A box with `OKCancel` or `YesNoCancel` can never be cancelled at all, because the fallback always says OK.

Startup is the second gap. `Start` creates the `TestApp` and calls `InitApp` straight away. Until `Start` returns, a test has no object to configure. Any box that `InitApp` shows, for example about a missing master data file when `Start(null)` is used, always gets the defaults. There is no way to steer it.

The third gap is on the checking side. `Messages` records what was asked but not how it was answered or which buttons the box had. A test can assert that a text appeared, but not that the app offered a Yes/No choice rather than a plain notice. It also cannot check which answer that box received.

I want a per-box script. `TestApp` gets a queue of `DialogResult`s. Each box takes the next one in order. When the queue is empty, the current rule applies unchanged: `YesNoAnswer` for Yes/No boxes, OK for everything else. Tests that never script anything behave exactly as before. That matters, because the existing tests, which only call `Start`, `NewWeek`, `AddEntry`, `Press` and friends, must keep passing untouched. `YesNoAnswer` stays a public field with its old meaning, so any test assigning it still compiles and still gets what it got.

The other shape the code suggests is a callback, such as a `Func<string, MessageBoxButtons, DialogResult>` that the test sets. It is more flexible, but every test then writes its own matching logic against message texts. Those are German UI strings that may change. A queue matches how the flows read in a test: press this, the app asks, answer yes; press that, it asks, answer no. The order of boxes is part of the behaviour under test, and a queue pins that order without quoting texts.

A scripted answer has to fit the box. Returning `DialogResult.Yes` from an OK-only box would hand the app a value that a real message box can never return. The app could then take a branch no user can reach. So a small table maps each `MessageBoxButtons` to the results its buttons produce. If the dequeued answer is not among them, `ShowMessage` throws an `InvalidOperationException` naming the answer, the button kind and the box text. For example, scripting `Yes` and the app then shows a plain OK notice gives "answer Yes does not fit a OK box: " followed by the text. In that case the script is out of step with the app, and the test should stop there rather than carry on with answers meant for later boxes. The table returns an empty array for any button kind it does not list, so every scripted answer to such a box is refused rather than guessed.

Alongside `Messages`, the app now records the buttons of each box and the answer it actually gave, in two lists indexed like `Messages`. I record the answer after the choice is made, whether it came from the script or from the defaults. A test can then ask "what did the delete confirmation get?" even when it scripted nothing.

For startup, `AppTest` keeps its own pending queue. The helper that scripts answers puts them into `app.Script` once the app exists, and into the pending queue before that. `Start` moves the pending answers into the new app's script between `new TestApp()` and `app.InitApp()`. A test can therefore write `Answer(DialogResult.No); Start(null);` and have the first box of `InitApp` receive No. The order of construction in `Start` is otherwise unchanged, and the master data file is still written first.

The second helper asserts that some recorded message contains a given part of text and returns the answer that box got. When nothing matches, it fails with all recorded messages joined by " | ". A test that looks for the wrong text then sees at once what the app really said. It uses the first match, the same rule `Find` and `Press` follow for controls and keys.

Dispose also needs a check. If a test scripts three answers and only two boxes appear, the third answer sits in the queue and nothing notices. Often that means a confirmation the test depends on never came. After `app.ExitApp()`, `Dispose` counts what is left in the app's script and in the pending queue, which is non-empty only if `Start` was never called, and fails if the count is not zero. The check comes after `ExitApp`, so boxes shown while exiting can still take scripted answers. This adds a check without loosening any existing one. For tests that script nothing the count is always zero, so they are unaffected.

Some edge cases need care. An empty script must fall through to the old rule exactly, including that `YesNoCancel` and `OKCancel` boxes get OK. I keep the existing comment on that branch because it stays true for the fallback. If the app catches exceptions around its own dialogs, the mismatch exception might be swallowed. In that case the leftover check in `Dispose` probably still catches it, since the rest of the script goes unused or is consumed out of order. That still has to be checked against how `AppClass` calls `ShowMessage`. `Messages`, `YesNoAnswer` and the override signature keep their names and types, so `TestApp` stays compatible with anything that already reads them.

Two examples. A test scripts `Yes` then `No`, and the app shows two Yes/No boxes. Today both get `Yes`, or both get whatever `YesNoAnswer` holds. With the script, the first gets `Yes`, the second `No`, and the answered list reads Yes, No. A test scripts nothing and the app shows an OK notice followed by a Yes/No box. Today and afterwards the answers are OK and `YesNoAnswer`, the buttons list holds OK and YesNo, and `Dispose` finds nothing left over.

The tests that should use this pin down the behaviour: a scripted refusal leaves an entry in place after `btDelete`; a startup box can be answered before `Start`; a too-long script fails in `Dispose`. I also update the class summary of `TestApp`. Its message boxes are now answered either by the script or by the defaults, and the summary should say so.

@@ -13,18 +13,64 @@
 namespace TimeManager.Tests
 {
 	/// <summary>
-	/// AppClass as Program.Main joins it; only its message boxes are answered by the test.
+	/// AppClass as Program.Main joins it; only its message boxes are answered by the test,
+	/// box by box from Script, or by the defaults while Script is empty.
 	/// </summary>
 	public class TestApp : AppClass
 	{
 		public List<string> Messages = new List<string>();
+		/// <summary>The buttons of each box, in the order of Messages.</summary>
+		public List<MessageBoxButtons> Buttons = new List<MessageBoxButtons>();
+		/// <summary>The answer each box got, in the order of Messages.</summary>
+		public List<DialogResult> Answered = new List<DialogResult>();
 		public DialogResult YesNoAnswer = DialogResult.Yes;
+		/// <summary>
+		/// Answers for the coming boxes, one per box in the order they appear. While it is empty,
+		/// the default answers apply.
+		/// </summary>
+		public Queue<DialogResult> Script = new Queue<DialogResult>();
 
 		protected override DialogResult ShowMessage(string text, MessageBoxButtons buttons)
 		{
 			Messages.Add(text);
-			// Only YesNo boxes take the set answer. Every other box is answered with OK.
-			return buttons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+			Buttons.Add(buttons);
+			DialogResult answer;
+			if (Script.Count > 0)
+			{
+				answer = Script.Dequeue();
+				// An answer the box has no button for means the script is out of step with the app.
+				if (Array.IndexOf(Choices(buttons), answer) < 0)
+					throw new InvalidOperationException("answer " + answer + " does not fit a " + buttons + " box: " + text);
+			}
+			else
+			{
+				// Only YesNo boxes take the set answer. Every other box is answered with OK.
+				answer = buttons == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+			}
+			Answered.Add(answer);
+			return answer;
+		}
+
+		/// <summary>The answers a box with these buttons can give.</summary>
+		public static DialogResult[] Choices(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return new DialogResult[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				default:
+					return new DialogResult[0];
+			}
 		}
 	}
 
@@ -51,6 +97,9 @@
 
 		protected TestApp app;
 
+		/// <summary>Answers scripted before Start, handed to the app before InitApp runs.</summary>
+		private readonly Queue<DialogResult> pending = new Queue<DialogResult>();
+
 		/// <summary>
 		/// Runs before every test. The shared "App" collection keeps these tests from running at
 		/// the same time, because they share the registry, the database and the folders.
@@ -78,6 +127,9 @@
 			if (masterData != null)
 				File.WriteAllText(MasterDataFile, masterData, Encoding.GetEncoding(1252));
 			app = new TestApp();
+			// Answers scripted before the start are for the boxes InitApp shows.
+			while (pending.Count > 0)
+				app.Script.Enqueue(pending.Dequeue());
 			app.InitApp();
 		}
 
@@ -85,6 +137,9 @@
 		{
 			if (app != null)
 				app.ExitApp();
+			// A scripted answer that no box took means a box the test waited for never came.
+			int left = pending.Count + (app != null ? app.Script.Count : 0);
+			Assert.True(left == 0, left + " scripted answer(s) were never asked for");
 		}
 
 		/// <summary>Touches the key of that name (or text) on the form's keyboard.</summary>
@@ -148,6 +203,32 @@
 				Press(form, c.ToString());
 		}
 
+		/// <summary>
+		/// Scripts the answers for the next message boxes, one per box in order. Before Start they
+		/// wait for the boxes of the start itself.
+		/// </summary>
+		protected void Answer(params DialogResult[] answers)
+		{
+			foreach (DialogResult a in answers)
+			{
+				if (app != null)
+					app.Script.Enqueue(a);
+				else
+					pending.Enqueue(a);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that a box whose text contains the part was shown, and returns the answer the
+		/// first such box got.
+		/// </summary>
+		protected DialogResult AssertAsked(string part)
+		{
+			int i = app.Messages.FindIndex(m => m.Contains(part));
+			Assert.True(i >= 0, "no message with \"" + part + "\" among: " + string.Join(" | ", app.Messages));
+			return app.Answered[i];
+		}
+
 		protected static void SetRegistry(string key, string name, object value)
 		{
 			Registry.SetValue("HKEY_CURRENT_USER\\Software\\SENSE\\Zeiterfassung\\" + key, name, value);
